Once a reset link has been requested on the forgot-password page, the form is gone for good. Someone who mistyped their address, or whose mail never arrives, can only reload and start over. Keep the form usable below the "check your email" message, still filled in, so the same or a corrected address can be submitted again. The message must always name the address the last successful request went to, not whatever is being typed. Its instructions should disappear while another request runs, and a failed repeat must leave the earlier confirmation in place alongside the error.

The page has two states, and today they exclude each other. BuildRenderTree checks `_sentReset`; when it is true, it draws the "check your email" heading and the instructions, then returns before anything else is rendered. The comment above that branch admits that nothing ever sets the flag back to false. After one successful request the form is therefore gone for the rest of the component's life, and the only way to ask again is to load the page afresh.

That matters because the confirmation is exactly where people discover a mistake. The instructions are formatted with the address, so a typo becomes visible at the moment it can no longer be corrected. Mail that is slow or gets lost leads to the same dead end. The request itself can perfectly well be made twice; it is only the early return that prevents it.

The simplest remedy would be a link or button that sets `_sentReset` back to false. I decide against it for two reasons. It needs a new caption, and every text here comes from `Resource`, which lives elsewhere and probably has translations to maintain. It also throws away the confirmation when the user merely wants to correct something, although the first mail may still be on its way.

Keeping the form on the page in both states needs no new wording. The submit button already says what it does, and the input already carries its label and validation. The sent state then differs only in what stands above the form: the confirmation replaces the ordinary heading. So the early return goes away, and the branch becomes a choice between two openings to the same page.

With the form live below the message, the instructions can no longer be formatted from `_dto.Email`. The input writes into that same object, so each edit that reaches it would rewrite a sentence about mail already sent. I need to remember the address of the last successful request separately. Once I have that, the boolean is redundant, because a null address already means that nothing has been sent. A single `_sentToEmail` replaces `_sentReset` and the two cannot drift apart.

The address has to be fixed before the await, not read afterwards. Nothing in the handler stops the user from typing while GetResetPasswordLink runs, so `_dto.Email` may have moved on by the time the response arrives. I therefore trim into a local, write the trimmed value back to the request object as happens now, and store the local on success. The message then names what was submitted, without surrounding whitespace.

Take a first request for `a@b.test ` with a trailing space. Under the present lines `_dto.Email` becomes `a@b.test`, the request succeeds, `_sentReset` becomes true, and the page shows the instructions for `a@b.test` and nothing below. Under the new lines `_sentToEmail` becomes `a@b.test`, the same instructions appear, and the form follows with `a@b.test` still in the input.

Now the user changes the input to `c@b.test`. At present there is no input left to change. With the new lines the instructions still name `a@b.test` as long as nothing has been submitted. After a successful submit `_sentToEmail` is `c@b.test` and the instructions follow. If that second request comes back with an error, `_sentToEmail` remains `a@b.test`, which is still the truth about the last link that went out.

Sending to the same address twice raises a subtler question. The text before and after would be identical, so the user might wonder whether the second click did anything beyond the button's loading state. I leave the instructions out while `_isLoading` is true and keep the confirmation heading in place. They return once the request ends, which gives the repeat a visible beginning and end without needing another sentence or a timestamp.

On a failed repeat the instructions also return, because `_isLoading` is reset on both paths. The page then shows the earlier confirmation and, in the form, whatever error the second attempt produced. I think that is the right reading: the first request did succeed, and dropping its message would suggest otherwise. On a first failure `_sentToEmail` is null, so the ordinary heading stands there just as it does now.

The form should be the same component instance before and after the first success. Blazor matches siblings by sequence number and type, so opening BasicForm with 11 in both states lets the renderer retain it while the content above changes. That matters for `_errorResponseText`, which the handler clears at the start of each request: the reference it holds keeps pointing at a rendered component. Two separate copies of the form in two branches would lose that and duplicate the markup as well.

I move the confirmation into its own method, RenderConfirmation. With the early return gone from BuildRenderTree, the skipping of the instructions during a request reads best as an early return inside a small method. It draws on the caller's builder, so its sequence numbers 2 to 8 still have to fit between the page title and the numbers that follow; a short remark there says so, since someone could easily restart them at 0.

Several comments become false and need rewording: the overview at the top that speaks of swapping the form for a message, the summary on `_dto` that says the success message formats its Email, and the closing remark in ResetPassword that offers either the success view or the re-enabled button. Validation is unaffected, since every submit still goes through OnValidSubmit. How the service treats repeated requests stays its own affair, and any refusal it reports takes the existing error path.

A component test with a fake user service should pin this down. After one success the form is still present with the address filled in, and editing the input leaves the instructions unchanged. A second success with another address updates them. A second response carrying an error code leaves the first address in place. With a pending task, the heading stays while the instructions are absent, and an edit made during that wait does not end up in the message.

@@ -1,11 +1,12 @@
 /*
  * Renders a forgot-password form that collects an email address, asks the user service for a reset
- * link, and then swaps the form for a "check your email" message once the request succeeds.
- * BuildRenderTree branches on _sentReset. When it is false it renders a BasicForm whose Fields
+ * link, and puts a "check your email" message above the form once a request has succeeded. The form
+ * stays usable, so a link can be requested again for the same or a corrected address.
+ * BuildRenderTree picks the opening by _sentToEmail and then always renders a BasicForm whose Fields
  * fragment binds an email input to _dto.Email and whose Footer holds an error text component and a
  * submit button. ResetPassword runs on valid submit and sends the errors it gets back to the error
- * service, or sets _sentReset on success. _isLoading drives the button's loading state while the
- * request is in flight.
+ * service, or sets _sentToEmail on success. _isLoading drives the button's loading state and hides
+ * the instructions of an earlier request while a new one is in flight.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,8 +34,8 @@
     [Inject] private IUserService UserService { get; set; }
     
     /// <summary>
-    /// One request object is shared by the input binding, the submit handler and the success
-    /// message, which formats its Email.
+    /// One request object is shared by the input binding and the submit handler. Its Email follows
+    /// the input, so the success message uses <see cref="_sentToEmail"/> instead.
     /// </summary>
     private readonly ForgotPasswordDto _dto = new();
     /// <summary>
@@ -42,7 +43,11 @@
     /// rendered at least once.
     /// </summary>
     private ErrorResponseText _errorResponseText;
-    private bool _sentReset;
+    /// <summary>
+    /// Address of the last successful request, or null while none has succeeded. A failed repeat
+    /// leaves it alone, because the earlier link has still been sent.
+    /// </summary>
+    private string _sentToEmail;
     private bool _isLoading;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,33 +56,17 @@
         builder.AddComponentParameter(1, "Title", Resource.ForgotPassword);
         builder.CloseComponent();
 
-        // Nothing sets _sentReset back to false, so after one successful request this branch
-        // replaces the form for the rest of the component's life.
-        if (_sentReset)
+        // Only the opening depends on whether a link has been sent; the form follows either way.
+        if (_sentToEmail != null)
         {
-            builder.OpenComponent<LoginLayoutHeading>(2);
-            builder.AddComponentParameter(3, "Heading", Resource.CheckYourEmail);
+            RenderConfirmation(builder);
+        }
+        else
+        {
+            builder.OpenComponent<LoginLayoutHeading>(9);
+            builder.AddComponentParameter(10, "Heading", Resource.ForgotPasswordHeading);
             builder.CloseComponent();
-
-            // Each RenderFragment writes through its own builder, so its sequence numbers start
-            // again at 0 without clashing with the outer ones.
-            RenderFragment instructions = textBuilder =>
-                textBuilder.AddContent(0, string.Format(Resource.ResetPasswordEmailSentInstructions, _dto.Email));
-
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "d-flex flex-column gap-4 w100");
-            builder.OpenComponent<BrirobexText>(6);
-            builder.AddComponentParameter(7, "Style", "text-align: center;");
-            builder.AddAttribute(8, "ChildContent", instructions);
-            builder.CloseComponent();
-            builder.CloseElement();
-            // Returning here keeps the form from also rendering below the instructions.
-            return;
         }
-
-        builder.OpenComponent<LoginLayoutHeading>(9);
-        builder.AddComponentParameter(10, "Heading", Resource.ForgotPasswordHeading);
-        builder.CloseComponent();
 
         RenderFragment fields = fieldsBuilder =>
         {
@@ -115,6 +104,8 @@
             footerBuilder.CloseComponent();
         };
 
+        // The same sequence number in both states lets Blazor keep this form instance, and with it
+        // the captured _errorResponseText, when the confirmation appears above it.
         builder.OpenComponent<BasicForm>(11);
         // ResetPassword runs only after the form validates, so the Required and email validators
         // on the input have already passed.
@@ -125,15 +116,47 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the "check your email" heading and the instructions for the last successful request.
+    /// It writes to the builder of BuildRenderTree, so its sequence numbers continue from there.
+    /// </summary>
+    private void RenderConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LoginLayoutHeading>(2);
+        builder.AddComponentParameter(3, "Heading", Resource.CheckYourEmail);
+        builder.CloseComponent();
+
+        // Leaving the instructions out during a repeated request makes their return noticeable,
+        // even when the address and therefore the text are the same as before.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // Each RenderFragment writes through its own builder, so its sequence numbers start
+        // again at 0 without clashing with the outer ones.
+        RenderFragment instructions = textBuilder =>
+            textBuilder.AddContent(0, string.Format(Resource.ResetPasswordEmailSentInstructions, _sentToEmail));
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "d-flex flex-column gap-4 w100");
+        builder.OpenComponent<BrirobexText>(6);
+        builder.AddComponentParameter(7, "Style", "text-align: center;");
+        builder.AddAttribute(8, "ChildContent", instructions);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private async Task ResetPassword()
     {
         // Blazor re-renders after the synchronous part of an event handler when it returns an
         // unfinished task, so the button shows loading during the awaited call.
         _isLoading = true;
         
-        // The trimmed value is written back, so the request and the later success message both use
-        // the address without surrounding whitespace.
-        _dto.Email = _dto.Email.Trim();
+        // The request and the later success message both use the address without surrounding
+        // whitespace. The local keeps it, since the input can change _dto.Email during the call.
+        var requestedEmail = _dto.Email.Trim();
+        _dto.Email = requestedEmail;
         _errorResponseText.Clear();
 
         var response = await UserService.GetResetPasswordLink(_dto);
@@ -153,11 +176,11 @@
         }
         else
         {
-            _sentReset = true;
+            _sentToEmail = requestedEmail;
         }
         
         // The flag is reset on both the error and success paths, and the explicit re-render shows
-        // either the success view or the re-enabled button.
+        // the re-enabled button, below the confirmation if any request so far has succeeded.
         _isLoading = false;
         await InvokeAsync(StateHasChanged);
     }
